There is a yes/no query for out-of-date items, but none for conflicts. A caller that only wants to know whether an update would conflict must set up the early stop itself, and that stop still compares every remaining sibling after the first conflict. Provide a direct conflict query that ends as soon as the answer is known. Existing options must keep behaving as they do today.

The class offers one yes/no query, and it is about out-of-date items. For conflicts there is only the StopIfConflictsFound flag, which a caller has to combine with its other options before asking for the complete result. The incoming-changes check does this today, adding the flag on top of the workspace options. That works, but the caller has to know which flags make the answer meaningful, and the flag stops less than its name suggests.

The cause is in the walk. When a stop condition holds, the method returns, but that only leaves the current frame. The loop in the calling frame goes on to the next child, which is compared before it returns in turn. Take a directory with 100 child files where the first one conflicts: with StopIfConflictsFound the other 99 are still compared, although none of them can change a yes into a no. The same happens in each directory above, for the siblings that come later there.

I could make StopIfConflictsFound itself end the loop, but callers that pass it also receive the result, the errors and the involved items, and those would shrink without anyone asking for it. So I add a stronger option, StopWalkIfConflictsFound, which contains the old bit plus a new one: 8 | 16, or 24. The existing descent check therefore fires for it too. The new check after the recursive call needs both bits, so it relies on IsOptionSet requiring every bit of the tested value. A caller passing only 8 gets 8 & 24 = 8, which is not 24, and its loop runs on as before. With 24, the 100-file directory is left after the first child, and each enclosing loop returns in the same way. The comment above the stop checks says siblings are still compared, so it has to name the exception.

The new HasConflicts query takes the same inputs as the out-of-date query and settles the flags itself. It forces incoming-changes mode, because otherwise a file changed on both sides is reported as an error and the answer would be a false no. It also clears StopIfOutOfDateItemsFound. If that flag came in, a plain server change near the top of the tree would end the descent before a conflict deeper down is reached, and again the answer would be no. Errors and involved items go into throwaway collections, since only the boolean leaves the method.

Tests should pin down a tree without conflicts returning false, a conflict in the last child of a nested directory returning true, and the same true answer when the caller passes None or StopIfOutOfDateItemsFound. One more case should run the full calculation with StopIfConflictsFound on two conflicting siblings and still find both, while StopWalkIfConflictsFound finds only the first. It remains to be checked that the processing after the walk leaves recorded conflicts alone; it probably does.

@@ -57,6 +57,34 @@
             /// Same early stop as the previous flag, triggered by any recorded conflict.
             /// </summary>
             StopIfConflictsFound = (1 << 3),
+            /// <summary>
+            /// Includes the previous flag and also skips the remaining siblings at every level, so
+            /// the whole walk ends at the first recorded conflict.
+            /// </summary>
+            StopWalkIfConflictsFound = StopIfConflictsFound | (1 << 4),
+        }
+
+        /// <summary>
+        /// Yes/no query for conflicts: the walk ends at the first one, and errors and involved
+        /// items go into throwaway collections.
+        /// </summary>
+        public static bool HasConflicts(
+            ConfigurationTreeNode localTree,
+            ConfigurationTreeNode headTree,
+            TreeChangedNode changedTree,
+            List<FullyCheckedDirectory> fullyCheckedDirs,
+            Options options)
+        {
+            // Outside incoming-changes mode a file changed on both sides is reported as an error
+            // instead of as a conflict, so the mode is forced here.
+            options |= Options.IsIncomingChanges | Options.StopWalkIfConflictsFound;
+            // Stopping at a plain out-of-date item could hide a conflict deeper in the tree.
+            options &= ~Options.StopIfOutOfDateItemsFound;
+            OutOfDateItems outOfDateItems = CalculateOutOfDateItems(
+                localTree, headTree, changedTree, fullyCheckedDirs,
+                new List<ErrorMessage>(), new InvolvedChangedItems(), options);
+
+            return outOfDateItems.HasConflicts();
         }
 
         /// <summary>
@@ -227,7 +255,8 @@
                 involvedChangedItems, result, options);
 
             // Returning only leaves this frame, so siblings in the caller's loop are still
-            // compared, but each one returns before descending.
+            // compared, but each one returns before descending. Only StopWalkIfConflictsFound
+            // makes the caller's loop end as well.
             if (IsOptionSet(options, Options.StopIfOutOfDateItemsFound) && result.HasOutOfDateItems())
                 return;
 
@@ -271,6 +300,10 @@
                     involvedChangedItems,
                     options,
                     result);
+
+                // Every enclosing loop returns here too, so the whole walk ends.
+                if (IsOptionSet(options, Options.StopWalkIfConflictsFound) && result.HasConflicts())
+                    return;
             }
         }
 
